The report model accepts any decimal for Total_Documents, so a negative or fractional document count such as -3 or 2.5 is stored silently and shows up later as a nonsensical figure in the tracking report. Nothing says where the bad value came from. Assigning a count that cannot be a real number of documents should fail immediately, with a clear exception that names the property and shows the rejected value. Whole, non-negative counts, including ones written with trailing zeros such as 4.00, must keep working exactly as they do now.

Today every member of this class is an auto-implemented property. The header comment says so: each value comes back exactly as it was assigned, with no validation or conversion. For most fields that is fine, because strings like poddt or Bill_Date are deliberately kept as raw text. Total_Documents is different. It is a count, but it is declared as a decimal, and its own doc comment already points out that it is "a decimal rather than an integer". The type therefore lets through values that a count can never have, namely negatives and fractions, and nothing stops them.

That is the weakness I want to fix. If a query or a mapping step yields -3 or 2.5 for Total_Documents, the object takes it without complaint and the report shows it. Whoever then chases the odd number has nothing to go on, because no error was raised at the moment the bad value arrived. Failing at assignment time with a descriptive message is the useful form of error handling here.

The obvious alternative is to change the type to int. The comment invites that thought, but the type is part of the class's public surface, and whatever fills this model, probably a data reader or ORM mapping that expects a decimal column, would break. Clamping or rounding the value is also wrong: it would hide the very error I want to expose. So I keep the decimal type and replace the auto-property with a backing field, _totalDocuments, and a setter that validates before storing. The getter returns the stored value unchanged, so reads behave as before.

I put the checks in a private static helper, ValidateDocumentCount, placed after the last property. This keeps the setter short, and the two messages stay together in one spot. The helper throws ArgumentOutOfRangeException with "value" as the parameter name, which matches setter conventions, and passes the count as the actual value so the exception text ends with the rejected number. One message covers negatives and a second covers non-whole values. Both name Total_Documents, so the exception is self-explanatory even when the stack trace only points into a mapping layer. The fractional check compares decimal.Truncate(count) with count. That avoids any conversion to double, and decimal equality ignores scale, so 4.00m equals its truncation 4m and is accepted.

Some concrete cases. Assigning -3 today stores -3, and the property reads -3. With the new setter it throws ArgumentOutOfRangeException whose message carries the negative-count text and "Actual value was -3.", and the field keeps its previous value. Assigning 2.5 today stores 2.5. Afterwards it passes the sign check, fails the truncation check because Truncate(2.5) is 2, and throws with the whole-number message. Assigning 4.00 is accepted and reads back as 4.00, the same as today. Zero is allowed, and an unset instance still reads 0 because the decimal backing field defaults to zero, so the doc comment's claim that the property "reads 0 when unset" stays true.

This does change behaviour for anyone who currently assigns an invalid count: they now get an exception where there used to be silence. That is the point of the work, but any loader that could produce such values will surface them after this change. Bill_Amount stays unvalidated, since a negative amount can legitimately stand for a credit and I have no basis for restricting it. fm_doc_type is already range-limited by its byte type. Two comments become false and need updating: the file header, which claims no property carries logic or validation, and the Total_Documents summary, which should describe what the setter rejects. The using System directive already covers ArgumentOutOfRangeException, and the header can say so.

A test should pin down that 0, 1 and 4.00m are accepted and read back unchanged. It should also check that -1 and 0.5m each throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input, and that a rejected assignment leaves the previously stored count intact.

@@ -1,7 +1,8 @@
 /*
- * Holds one record as auto-implemented get/set properties with no logic, so each value is returned
- * exactly as assigned, without validation or conversion; the using directive lets DateTime be
- * written unqualified.
+ * Holds one record as get/set properties. Apart from Total_Documents, which rejects values that
+ * cannot be a real document count, the properties carry no logic, so each value is returned
+ * exactly as assigned, without validation or conversion; the using directive lets DateTime and
+ * ArgumentOutOfRangeException be written unqualified.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     public class VW_FM_TRACK_Report
     {
+        private decimal _totalDocuments;
+
         public string FM_close { get; set; }
         public string dockno { get; set; }
         public string doc_fwd_to { get; set; }
@@ -53,13 +56,37 @@
         public DateTime fm_date { get; set; }
         /// <summary>
         /// This is a decimal rather than an integer, and it reads 0 when unset, as does
-        /// Bill_Amount.
+        /// Bill_Amount. Because it counts documents, assigning a negative or fractional value
+        /// throws an ArgumentOutOfRangeException that reports the rejected value.
         /// </summary>
-        public decimal Total_Documents { get; set; }
+        public decimal Total_Documents
+        {
+            get { return _totalDocuments; }
+            set
+            {
+                ValidateDocumentCount(value);
+                _totalDocuments = value;
+            }
+        }
         public string doc_status { get; set; }
         public string report_loc { get; set; }
         public DateTime FM_Rec_dt { get; set; }
         public string fromloc { get; set; }
         public string toLoc { get; set; }
+
+        private static void ValidateDocumentCount(decimal count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count,
+                    "Total_Documents cannot be negative; a document count must be zero or more.");
+            }
+
+            if (decimal.Truncate(count) != count)
+            {
+                throw new ArgumentOutOfRangeException("value", count,
+                    "Total_Documents must be a whole number of documents.");
+            }
+        }
     }
 }
